Code that consumes parsed trees has no direct way to ask a node for all nodes of a given type somewhere beneath it, such as every identifier under a statement. Each caller has to write its own recursive walk over Children. The wrapper already holds its whole subtree, so it should offer this search itself. The results should come back in document order, and the search should not go back to the native tree.

Each TreeSitterNode is built eagerly. Its constructor calls GetOrCreate for every entry of node.Children() and node.NamedChildren(), and each of those builds its own subtree first. Once the root exists, every wrapper in the tree exists, held in the private children lists. The public surface only exposes one level at a time: Children, NamedChildren, Child, NamedChild and the field lookups. To find nodes of some Type deeper down, a caller must write a recursive walk, and each one decides for itself about order and whether to follow Children or NamedChildren.

I want to add a type search over descendants as a member of the wrapper, plus a convenience that returns the first match or null. The walk uses only the `children` lists and the `Type` string captured at construction, so it makes no native call. That matches how Text, Type and ToString already behave, and it differs from HasError, which queries the native node on every access. I walk `children` rather than `namedChildren`. Named children are a subset of children, and field-lookup results are children too, as the comment in Release says. Walking both lists would yield named nodes twice, while walking only `children` reaches every node exactly once. I considered recursion like Release uses. But a lazily evaluated recursive iterator nests one enumerator per level, so I use an explicit stack. Pushing children in reverse makes them pop in order, which gives a preorder in document order. The node the search is called on is not tested itself, only what lies below it.

Here is an example. Take a root whose children are A (type "stmt") and B (type "stmt"), where A has children x ("identifier") and "+" ("plus"), and B has child y ("identifier"). Today there is no single call for this, and a caller loops over root.Children and then over each child's Children by hand. With the new member, DescendantsOfType("identifier") on the root yields x and then y, FirstDescendantOfType("identifier") returns x, and DescendantsOfType("stmt") yields A and then B. Called on x, which has no children, it yields nothing.

Edge cases: a type that never appears gives an empty sequence, and the first-match form gives null. A null type matches nothing, because Type always holds a string. The method is an iterator, so it does no work until enumerated. After Release the wrappers still keep their children lists, so walking still works, though the nodes are no longer in the cache. The cast to TreeSitterNode is safe because every entry in `children` comes from GetOrCreate, which only stores TreeSitterNode. The header comment describes what the wrapper offers, so it gets a sentence about the new search. No existing member changes, and the Root setup and Release calls in the tree class keep working unchanged.

A test should build a small tree and check three things: matches come back in document order across siblings and depth, the node the search starts from is never included even when its own type matches, and a named node appears exactly once.

@@ -2,7 +2,9 @@
  * Wraps native tree-sitter nodes as INode objects and caches one wrapper per Node in a
  * process-wide dictionary, so repeated lookups of a node return the same instance. Building a
  * wrapper eagerly wraps its whole subtree through GetOrCreate and captures text, type and string
- * form up front. Field lookups are resolved lazily and memoised per wrapper. Release evicts a
+ * form up front. Field lookups are resolved lazily and memoised per wrapper. Descendants of a
+ * given type can be searched over the already-built wrappers without touching the native tree.
+ * Release evicts a
  * wrapper and its descendants from the cache when the owning tree is disposed.
  */
 using System;
@@ -76,6 +78,29 @@
 
     public int NamedChildrenCount => namedChildren.Count;
 
+    /// <summary>
+    /// Yields every node below this one whose Type equals <paramref name="type"/>, in document
+    /// order. Walks the wrappers built at construction, so no native call is made; this node
+    /// itself is not included.
+    /// </summary>
+    public IEnumerable<INode> DescendantsOfType(string type)
+    {
+        var pending = new Stack<INode>();
+        for (var i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+        while (pending.Count > 0)
+        {
+            var current = (TreeSitterNode)pending.Pop();
+            if (current.Type == type) yield return current;
+            for (var i = current.children.Count - 1; i >= 0; i--) pending.Push(current.children[i]);
+        }
+    }
+
+    /// <summary>
+    /// The first node below this one, in document order, whose Type equals <paramref name="type"/>,
+    /// or null if there is none.
+    /// </summary>
+    public INode? FirstDescendantOfType(string type) => DescendantsOfType(type).FirstOrDefault();
+
     public INode? ChildByFieldName(string fieldName)
     {
         return TryGetChildByFieldName(fieldName, out var result) ? result : null;
